Every Dropbox request in the writer service spells out the same policy call, blocking wait and context creation, and the member listing label is typed twice. Have that convention stated once so requests cannot drift apart, with results, retries, exceptions and context labels unchanged.

The first member page, each continuation page and the export all repeat one shape: MainPolicy.Execute with a lambda that ignores its ctx argument, a blocking .Result on the returned task, and a new Context holding a description. Only the request and the description differ. The member listing also carries the literal "Getting members list from Dropbox" twice, so rewording one and missing the other would label pages of a single listing differently. Nothing misbehaves today; the cost is that anyone changing how requests run has to find and match three long lines.

I put the shape into one private generic method that takes the request as a delegate returning a task, plus the description. Passing an already started task would be shorter, but then a retry would only wait on the same failed task again. With a delegate invoked inside the Execute lambda, each attempt issues a fresh request, and the export still builds its client inside the policy. A helper just for member pages would leave the export with its own copy, and since MainPolicy.Execute already serves two different result types here, a generic method fits. The description of the listing becomes a local constant, because it belongs to that method only.

The blocking wait has to remain .Result. Switching to GetAwaiter().GetResult() would surface the inner exception instead of an AggregateException, and the policy is probably configured around the latter, though that would need checking in the base class. The continuation lambda captures members, which is only reassigned once the policy call returns, so a retried page still uses the cursor of the page before it. A null first page still reaches the existing null check, as the helper passes the result through untouched. The delegate and task types need two extra namespace imports.

Take a continuation page with cursor "c1" that fails once and then succeeds, assuming the policy retries that failure. Today MembersListContinueAsync is called twice with "c1" under the label "Getting members list from Dropbox"; through the helper it is again called twice with "c1" under that label. An export that succeeds at once builds one client and makes one ExportAsync call labelled "Exporting file from Dropbox", both ways. A test should pin down that a retry issues a new request and that each operation keeps its label.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using mireza.Common;
 using mireza.Migration.Core;
 using Dropbox.Api.Files;
@@ -42,7 +44,8 @@
             ThrowIf.Argument.IsNull(membersListArg, nameof(membersListArg));
             DropboxHelper.OutputArgumentsToTrace(membersListArg);
             var usersToReturn = new List<TeamMemberInfo>(); 
-            var members = MainPolicy.Execute(ctx => TeamClient.Team.MembersListAsync(membersListArg).Result, new Context("Getting members list from Dropbox"));
+            const string description = "Getting members list from Dropbox";
+            var members = RunWithPolicy(() => TeamClient.Team.MembersListAsync(membersListArg), description);
             // If the first page is null an empty list is returned; continuation pages are not
             // null-checked.
             if (members != null)
@@ -52,7 +55,7 @@
                 {
                     // Each continuation page runs under the same policy as the first, so a failing
                     // page is retried on its own without restarting the listing.
-                    members = MainPolicy.Execute(ctx => TeamClient.Team.MembersListContinueAsync(members.Cursor).Result, new Context("Getting members list from Dropbox"));
+                    members = RunWithPolicy(() => TeamClient.Team.MembersListContinueAsync(members.Cursor), description);
                     usersToReturn.AddRange(members.Members);
                 }
             }
@@ -70,7 +73,18 @@
         {
             // A new client is built from the given args on each call, so the member and path root
             // used apply to this export only.
-            return MainPolicy.Execute(ctx => Client(dropboxServiceArg).Files.ExportAsync(exportArg).Result, new Context("Exporting file from Dropbox"));
+            return RunWithPolicy(() => Client(dropboxServiceArg).Files.ExportAsync(exportArg), "Exporting file from Dropbox");
+        }
+
+        /// <summary>
+        /// Runs a Dropbox request under the main policy and waits for its result.
+        /// </summary>
+        /// <param name="request">Starts the request; invoked again for every attempt.</param>
+        /// <param name="description">The description given to the policy context.</param>
+        /// <returns>The result of the request</returns>
+        private T RunWithPolicy<T>(Func<Task<T>> request, string description)
+        {
+            return MainPolicy.Execute(ctx => request().Result, new Context(description));
         }
     }
 }
